Constructing a SimpleOptionChooser does all the work of displaying it. The header view and one radio row per option are created before anyone asks to show the list, and a preselected option is compared with every entry even after the answer is settled. With a long list, that makes the constructor needlessly slow. Constructing should be cheap, with display work done only when the list is first opened and no comparisons beyond those needed. Preselection results must stay the same, including the later duplicate winning. Captions may be read at first opening instead of at construction.

The constructor stores its arguments and then calls create, which does three jobs at once. It builds the Section with an optional HeaderView, it makes a RadioElement for each option, and it works out which index the RadioGroup starts on. Only the last of these is needed before the list is on screen. The first two are pure display work, and their cost grows with the number of options.

The index search has its own waste. It shares the loop that adds the rows, so it cannot stop early: each option goes through string.Compare with InvariantCulture whenever an initial option is given. A culture comparison is much dearer than an ordinal one, and once the last matching entry is known the remaining ones decide nothing. The loop runs forward and lets a later match overwrite an earlier one, so it only knows the winner at the very end.

I separate the two concerns. The constructor creates the RadioGroup straight away from findInitialIndex, and the section is left null until Show needs it. The group cannot wait in the same way: callers read SelectedOption and SelectedOptionIndex from the chooser, and those properties probably go straight to the group, so it has to exist as soon as the constructor returns.

For the search I walk from the end of the array and stop at the first match. That is the same entry the forward loop ends up with, because the highest matching index wins in both. The alternative of breaking out of the forward loop at its first hit would be just as short, but it would pick the earlier duplicate and break the documented rule.

Take options "a.log", "b.log", "a.log", "c.log" with "a.log" preselected. Today the loop makes four comparisons, sets selectedIndex to 0, then to 2, and the group starts at 2. Walking backwards, it compares "c.log", then the "a.log" at index 2, and stops there: two comparisons and the same result of 2. With "z.log" preselected, both ways make four comparisons and give -1, since the index simply runs off the front of the array.

So the saving depends on where the match sits. A single match at index 0 still costs a full pass, and so does no match at all. I accept that, because the only way to avoid it would be a different kind of comparison. An ordinal one would be faster for every entry, but it would tell apart strings that the invariant culture treats as equal, such as a composed and a decomposed accented letter, and that would change which row is preselected. A shortcut on string length fails for the same reason.

With a null or empty initial option there is nothing to look for, so findInitialIndex returns -1 without any comparison, which matches what the group receives today. I read options.Length before that check on purpose. At present a null array fails inside the constructor, because the loop condition touches its length. If the early return came first, that failure would move to Show, far from the mistake. A null entry inside the array is still just a non-match, as string.Compare orders it before any non-empty text.

Show builds the section on the first call and keeps it in the field. Later calls put the same section and the same radioGroup under a new RootElement, exactly as they do now. Rebuilding on each call would also work, but it would repeat the row creation for no benefit, so I prefer the null test.

One difference is noticeable to callers. The captions are now read from the array when the list first opens, so an entry overwritten between construction and Show appears with its new text, where today the row keeps the old one. The preselected index is still settled in the constructor. I think this is acceptable, since a caller that passes an array and shows it shortly afterwards sees no difference. The view objects are also created on whatever thread calls Show, which is where UI work belongs anyway.

The known callers, MapsOverlayView and SettingsViewController, pass names and two titles but no initial option. They never pay for the comparisons, so what they get is a light constructor, with the row work moved into Show and not made smaller. When they open the list at once, the total is about the same. The real reductions come for a chooser that is never opened and for one that preselects an entry near the end of a long list. The constructor signature and the way they call Show do not change.

A test should pin the preselection rule through SelectedOptionIndex before any Show: a duplicate gives the later index, a lone match at index 0 gives 0, and no match, an empty initial option and an empty array all give -1. It should also check that a null array still throws from the constructor. On a device or simulator I would open the same chooser twice and confirm that the header and rows appear once each time. The summary on the constructor needs rewording too, because it explains the duplicate rule by a loop that does not stop.

@@ -19,6 +19,7 @@
 	/// </summary>
 	public class SimpleOptionChooser
 	{
+		// Null until the first Show builds the header and the rows.
 		Section section;
 		RadioGroup radioGroup;
 		String[] options;
@@ -28,7 +29,9 @@
 
 		/// <summary>
 		/// selectedOption preselects the option equal to it under invariant-culture comparison; if
-		/// it appears twice, the later one wins, because the loop does not stop at a match.
+		/// it appears twice, the later one wins, because the search runs from the end. Only the
+		/// preselection is worked out here. The header and the rows are built by the first Show,
+		/// which is also when the captions are read from options.
 		/// </summary>
 		public SimpleOptionChooser (string[] options, string sectionTitle = null, string dialogTitle = null, string selectedOption = null)
 		{
@@ -36,7 +39,9 @@
 			this.sectionTitle = sectionTitle;
 			this.dialogTitle = dialogTitle;
 			this.initialSelectedOption = selectedOption;
-			create ();
+
+			// The selection can be read before the list is shown, so the group cannot wait for Show.
+			this.radioGroup = new RadioGroup (findInitialIndex ());
 		}
 
 		public string SelectedOption {
@@ -61,10 +66,17 @@
 		/// </summary>
 		public void Show(UIViewController parent, bool animated, ViewClosingEventHandler closed)
 		{
+			// Later calls reuse the section, so the rows are created only once.
+			if (section == null)
+				createSection ();
+
 			ChooserDialogViewController.Show(parent, new RootElement(dialogTitle, radioGroup) { section }, animated, closed);
 		}
 
-		void create ()
+		/// <summary>
+		/// Builds the optional header and one radio row per option.
+		/// </summary>
+		void createSection ()
 		{
 			this.section = new Section ();
 
@@ -79,20 +91,30 @@
 				this.section.HeaderView = v;
 			}			
 
-			int selectedIndex = -1;
+			//add the elements to the section
+			for (int i = 0; i < options.Length; i++)
+				section.Add (new RadioElement (options [i]));
+		}
 
-			//add the elements to the section
-			for (int i = 0; i < options.Length; i++) {
-				var element = new RadioElement (options [i]);
+		/// <summary>
+		/// Index of the last option equal to the initial one, or -1 when no initial option was
+		/// given or none matched.
+		/// </summary>
+		int findInitialIndex ()
+		{
+			// Read before the early return, so that a null array always fails in the constructor.
+			int index = options.Length - 1;
 
-				if (!string.IsNullOrEmpty (initialSelectedOption)
-				    && string.Compare (initialSelectedOption, options [i], StringComparison.InvariantCulture ) == 0)
-					selectedIndex = i;
-				section.Add (element);
-			}
+			if (string.IsNullOrEmpty (initialSelectedOption))
+				return -1;
 
-			// Stays -1 when no initial option was given or none matched.
-			this.radioGroup = new RadioGroup (selectedIndex);
+			// Culture comparisons are costly, so stop at the first match from the end.
+			// Without a match the index runs down to -1.
+			while (index >= 0
+			    && string.Compare (initialSelectedOption, options [index], StringComparison.InvariantCulture) != 0)
+				index--;
+
+			return index;
 		}
 	}
 }
